When a setting is enforced, a user's attempt to change it is refused, but the refusal only reaches the trace. The calling code gets no exception and no PropertyChanged, so a settings screen can go on showing a value that was never stored. It also has no ready way to ask beforehand which settings are locked.

Code using a settings class should be able to ask whether a given setting is enforced, get the names of all enforced settings, and be told when a write is refused, including which property and what value. Refused writes must still be traced, never throw to the caller, and raise no PropertyChanged.

The write path decides about enforcement on its own and keeps the answer to itself. WriteSetting looks through the properties of the concrete type for one named like the calling property plus "Enforced", reads it as a bool, and takes a missing companion as false. If the result is true it throws, and the catch a few lines further down traces the exception and swallows it. From the outside, a refused write and a write of an unchanged value look alike: the setter returns and nothing else happens.

That silence matters because this class implements INotifyPropertyChanged, so its subclasses are probably bound to screens. A control that pushes a value into an enforced property has already changed its own display. Nothing tells it that the value was turned down, so it can keep showing something the storage does not hold. The rule is known at the very moment of refusal, and the class simply has no channel for it.

There are two needs here, and they come at different times. Before the user touches anything, a screen wants to know which fields to lock. After an attempt, it wants to know that the attempt failed. A query answers the first and an event answers the second. With only the query, a setting that becomes enforced while the screen is open is still refused in silence. With only the event, the user has to try and fail before learning that the field is locked.

For the query I move the existing lookup out of WriteSetting into a public IsSettingEnforced and let WriteSetting call it. The rule then lives in one place, and the answer a screen gets comes from the same code that decides about the write. The expression stays as it is: the same search through GetType().GetProperties(), the same cast, the same fallback to false. The suffix becomes a constant, since it is now part of what the public method promises. GetEnforcedSettings runs the same check over every property name and returns the names that pass.

The obvious shortcut would be to raise PropertyChanged on a refusal, since many bindings would then read the property again and correct themselves. I decide against it. In the current code that event follows a WriteSetting that returned true, so subscribers may rightly take it as news of a stored change. Raising it for a write that stored nothing would make existing handlers act on a change that never took place. A separate event, SettingWriteRejected, leaves their contract alone, and a screen that wants to refresh can do so from there.

Letting the exception escape is the other option the code suggests, because it is already thrown. But property setters that return quietly today would start failing in every place that assigns an enforced setting. The comment in the catch says outright that nothing is rethrown, and I treat that as intended behaviour. Changing the return type of the protected method would not help much either, as a property setter has no way to pass a result on to whoever assigned it.

Where the event is raised needs some care. If I raised it inside the try, just before the throw, a subscriber that fails would jump straight to the catch, and the trace would record the subscriber's error in place of the message about the enforced property. So the enforced branch only sets a local flag, isRejected, and the report happens after the catch has finished. The trace of the refusal is written first, with the same text as now, whatever the subscribers do afterwards.

Running after the catch also means running outside its protection. A throwing handler would then surface in the setter, which is exactly the kind of new exception I want to avoid. TriggerSettingWriteRejected therefore has its own try and traces any failure with a message about reporting the rejected write. It follows the order that TriggerPropertyChanged uses: first an overridable hook, OnSettingWriteRejected, so that a subclass can react without subscribing to itself, and then the event.

Take a subclass with an int property SyncInterval stored as 15 and a SyncIntervalEnforced that returns true. Assigning 30 today finds the companion, throws "Enforced Property SyncInterval cannot be overriden", traces it and returns, and the one who assigned it learns nothing. With the new code the same exception is thrown and traced, the stored value is still 15, and then SettingWriteRejected arrives with PropertyName "SyncInterval" and RejectedValue 30. IsSettingEnforced("SyncInterval") gives true, and the list of enforced names contains "SyncInterval" but not "SyncIntervalEnforced", unless that property has a set companion of its own.

If SyncIntervalEnforced returns false instead, or does not exist, the check gives false both before and after the change. The write goes on to the private overload, PropertyChanged follows if that returns true, and isRejected stays false, so no rejection is reported. Asking about a name that matches no property also gives false. That is the honest answer to whether it is enforced, though it will not reveal a misspelt name.

A companion that cannot be read is a different case from one that says yes. If its getter throws, or it is not a bool, the check fails inside the try, the failure is traced and the write does not happen, as is the case today. The flag is not set at that point, so this is not announced as a rejection, which is right because nobody established that the setting is enforced. A direct call to IsSettingEnforced, or to the method that lists the names, lets such an error through to its caller. I accept that, because answering false there would hide a faulty settings class.

Enforcement is checked before any comparison with the stored value, so assigning 15 to the enforced SyncInterval is refused and now also reported. I keep that, as it matches what is traced today. The event comes synchronously, on whichever thread did the write. A subscriber must not answer by assigning the same enforced property again, since that would be refused and reported once more without end; reading the property is the proper response.

The event arguments get a small class of their own, because PropertyChangedEventArgs carries only a name and the refused value is useful in a message to the user. The value is typed as object, since WriteSetting is generic and a single event has to serve every setting type. I leave IPersistentSettings alone: other implementations may exist, and new members there would probably break them. Code that holds only the interface would need the concrete settings class to reach the new members.

Tests should use a small subclass with one enforced and one free property over a fake storage. They should pin down that a refused write leaves the storage untouched, raises no PropertyChanged, and raises exactly one rejection with the right name and value. They should also check that a free write raises no rejection, that the hook runs before the subscribers, and that a throwing subscriber does not make the setter throw. For the queries it is enough to cover a companion that is true, one that is false and one that is missing. Since the failure paths go through Application.Current, the test setup probably has to provide an application object.

@@ -12,9 +12,17 @@
 /// </summary>
 public abstract class PersistentSettingsBase : IPersistentSettings, INotifyPropertyChanged
 {
+    private const string EnforcedSuffix = "Enforced";
+
     private readonly IPersistentStorageService _persistentStorageService;
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised when a write is refused because the setting is enforced. Nothing is stored and
+    /// PropertyChanged is not raised in that case.
+    /// </summary>
+    public event EventHandler<SettingWriteRejectedEventArgs> SettingWriteRejected;
 
     protected PersistentSettingsBase(IPersistentStorageService persistentStorageService)
     {
@@ -42,13 +50,11 @@
     /// <param name="propertyName">The name of the calling property</param>
     protected void WriteSetting<TSetting>(string key, TSetting newValue, [CallerMemberName] string propertyName = "")
     {
+        bool isRejected = false;
         try
         {
             //If a property with the "Enforced" suffix is set, enforcement is required and the value entered by the user can not be saved.
-            PropertyInfo isEnforcedPropInfo = GetType().GetProperties().ToList().Find(x => x.Name == propertyName + "Enforced");
-            bool isEnforcedValue = (bool)(isEnforcedPropInfo?.GetValue(this) ?? false);
-
-            if (!isEnforcedValue)
+            if (!IsSettingEnforced(propertyName))
             {
                 if (WriteSetting(key, newValue))
                 {
@@ -57,8 +63,9 @@
             }
             else
             {
-                // This throw is caught below and only traced. The caller gets no exception and no
-                // PropertyChanged.
+                // This throw is caught below and traced. The caller gets no exception and no
+                // PropertyChanged. The rejection is reported once the trace is written.
+                isRejected = true;
                 throw new Exception($"Enforced Property {propertyName} cannot be overriden");
             }
         }
@@ -67,6 +74,34 @@
             // Every failure, including a blocked enforced write, ends here without being rethrown.
             Application.Current.Trace($"There was a problem writing persistent setting {propertyName}", ex, this);
         }
+
+        if (isRejected)
+        {
+            TriggerSettingWriteRejected(propertyName, newValue);
+        }
+    }
+
+    /// <summary>
+    /// Tell whether a setting is currently enforced, in which case writes to it are refused
+    /// </summary>
+    /// <param name="propertyName">The name of the setting's property, without the "Enforced" suffix</param>
+    /// <returns>True if the matching "Enforced" property exists and is set, false otherwise</returns>
+    public bool IsSettingEnforced(string propertyName)
+    {
+        PropertyInfo isEnforcedPropInfo = GetType().GetProperties().ToList().Find(x => x.Name == propertyName + EnforcedSuffix);
+        return (bool)(isEnforcedPropInfo?.GetValue(this) ?? false);
+    }
+
+    /// <summary>
+    /// Method to get the names of all settings that are currently enforced
+    /// </summary>
+    /// <returns>List with the property names of the enforced settings, empty if there are none</returns>
+    public List<string> GetEnforcedSettings()
+    {
+        return GetType().GetProperties()
+            .Select(prop => prop.Name)
+            .Where(IsSettingEnforced)
+            .ToList();
     }
 
     /// <summary>
@@ -121,11 +156,35 @@
     {
     }
 
+    /// <summary>
+    /// Called when a write is refused because the setting is enforced, before SettingWriteRejected is raised
+    /// </summary>
+    /// <param name="propertyName">The name of the enforced property</param>
+    /// <param name="rejectedValue">The value that was not stored</param>
+    protected virtual void OnSettingWriteRejected(string propertyName, object rejectedValue)
+    {
+    }
+
     private void TriggerPropertyChanged(string propertyName)
     {
         // The subclass hook runs before event subscribers are notified.
         OnPropertyChanged(propertyName);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void TriggerSettingWriteRejected(string propertyName, object rejectedValue)
+    {
+        try
+        {
+            // Same order as TriggerPropertyChanged: the subclass hook first, then the subscribers.
+            OnSettingWriteRejected(propertyName, rejectedValue);
+            SettingWriteRejected?.Invoke(this, new SettingWriteRejectedEventArgs(propertyName, rejectedValue));
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber must not make the property setter throw.
+            Application.Current.Trace($"There was a problem reporting the rejected write of setting {propertyName}", ex, this);
+        }
     }
 
     /// <summary>
@@ -151,3 +210,25 @@
         return _persistentStorageService.WriteSetting(key, value);
     }
 }
+
+/// <summary>
+/// Describes a write that was refused because the setting is enforced.
+/// </summary>
+public class SettingWriteRejectedEventArgs : EventArgs
+{
+    public SettingWriteRejectedEventArgs(string propertyName, object rejectedValue)
+    {
+        PropertyName = propertyName;
+        RejectedValue = rejectedValue;
+    }
+
+    /// <summary>
+    /// The name of the enforced property
+    /// </summary>
+    public string PropertyName { get; }
+
+    /// <summary>
+    /// The value that was not stored
+    /// </summary>
+    public object RejectedValue { get; }
+}
